The check that decides whether a promotion's show_rules are fully recognised uses one counter for two different meanings and tests for unknown keys twice. Make the check read as the single rule it is, with every promotion accepted or rejected exactly as today.

The present code starts showRule_count as the number of public properties on PromotionShowRules and rejects the promotion if show_rules has more keys than that. It then reassigns the same variable to show_rules.Count, lowers it for every property whose key is found, and rejects if anything is left over. The variable therefore means "known properties" in one half and "keys still unexplained" in the other, and two separate exits express the same rule.

The first exit adds nothing to the outcome. The loop visits each property once, so it can find at most properties.Length keys. If show_rules has more keys than that, the countdown necessarily ends above zero and the second test rejects it anyway. The early return only saves a handful of lookups, bounded by the number of properties, so I drop it and count upwards instead: the number of recognised keys is compared with the number of keys present, and that comparison is the return value. I could walk the keys of show_rules and look each one up among the property names, but that may treat a key holding a null value differently, because the present test counts only lookups that come back non-null. Keeping the lookup in its current direction avoids that question.

Take rules with spin_count, open_scenes and one new key. Today the counter starts at 3, drops to 1, and the promotion is rejected; afterwards the recognised count is 2 against 3 keys, and the result is still false. With an empty show_rules object, today nothing is left over and the result is true; afterwards 0 is compared with 0, also true. I use at-least rather than strict equality because the present code rejects only when the remainder is positive, so a remainder of zero or below must keep passing.

The comments on the early rejection and the countdown no longer hold, so they have to be rewritten along with the logic. A test should pin down a fully recognised set, a set with one unknown key, an empty set, and a set with more keys than there are properties, since that last case now relies on the final comparison. An oversized show_rules that is an array rather than an object would now reach the lookups, as a short array already does; the payload probably never contains one.

@@ -59,29 +59,18 @@
             // Every public property of PromotionShowRules, including open_scenes, counts as a
             // recognised key.
             PropertyInfo[] properties = typeof(PromotionShowRules).GetProperties();
-			int showRule_count = properties.Length;
-            // More keys than known properties means at least one key is unknown, so the promotion
-            // is rejected early.
-            if(show_rules.Count > showRule_count)
-            {
-                return false;
-            }
-            // Each recognised key found lowers the count, so anything left over is an unknown key.
-            // Example: rules with spin_count, open_scenes and one new key start at 3 and end at 1,
-            // so the promotion is rejected.
-            showRule_count = show_rules.Count;
+            // The promotion is kept only if the recognised keys account for every key present.
+            // Example: rules with spin_count, open_scenes and one new key have 2 recognised keys
+            // out of 3, so the promotion is rejected.
+            int recognised_count = 0;
             for(int i = 0; i < properties.Length; i++)
             {
                 if(JsonUtil.GetJsonData(show_rules, properties[i].Name) != null)
                 {
-                   showRule_count--;
+                    recognised_count++;
                 }
             }
-            if(showRule_count > 0)
-            {
-                return false;
-            }
-            return true;
+            return recognised_count >= show_rules.Count;
         }
 
         public Promotion FindPromotionWithName(string name)
